When a claimed reward slot has to download the invited friend's picture, it checks every frame whether the download has finished, and it never stops. If the download stalls or never reports back, the slot keeps polling for as long as it exists. We want a configurable limit on how long a slot waits. After that the slot should stop checking and keep the default picture. A zero or negative limit should keep today's unlimited wait. If the picture arrives after the slot gave up, the slot should show it the next time it becomes visible.

Today a claimed slot whose friend picture is not cached yet sets IsWWWImageEnd to false, shows LoadDefaultPicture, and calls ResourceManager.Instance.WWWPicture with cachedIdpID and cachedUrl. From then on Update calls GetWWWPicture every frame. It stops only when GetWWWPicture returns true. Nothing else ends that loop. If the request hangs, fails without being marked done, or is dropped by the resource manager, the slot polls for its whole lifetime. A list with several claimed slots multiplies that cost, and nothing tells anyone the picture is never coming.

The file already has a field that suits this and is never read: endCoolTime, a private float set to 0.0f. I will use it as the deadline. Its value is the realtimeSinceStartup at which the pending download is given up, and 0.0f means no deadline is running. The length of the wait is a new serialized float, pictureWaitSeconds_, with a default of 10 seconds. A designer can tune it per prefab in the same way as the other serialized widgets here. A value of zero or less leaves endCoolTime at zero, and that keeps the current unlimited behaviour. Anyone who depends on the old behaviour can get it back from the inspector.

I use Time.realtimeSinceStartup instead of Time.time on purpose. Outgame popups often run while the game is paused through timeScale, and a deadline in scaled time would never arrive in that case. UnityEngine is already imported, so nothing new is needed.

The deadline is set only where the download starts, right after IsWWWImageEnd becomes false. The reset near the top of the claimed branch, where IsWWWImageEnd goes back to true so an earlier redraw does not keep Update polling, must also clear endCoolTime and the new timed-out flag. Otherwise a redraw could inherit a stale deadline or a stale "gave up" state from a previous download. I will update that comment so it names all three.

In Update the order of the checks matters. GetWWWPicture is still checked first, and the deadline is tested only in the else branch. A download that completes on the same frame the deadline passes is therefore still used, and giving up never hides a picture that is already there. When the deadline has passed, Update sets IsWWWImageEnd to true, clears endCoolTime, logs the friend id in the same style as the existing "Not Find Friend Id" log, and leaves the default picture in place. The successful path also clears endCoolTime, so a finished slot carries no deadline.

A timeout alone has a weakness. The resource manager probably keeps downloading after the slot stops asking, so the real picture may land later and sit unused. For that case the slot remembers that it timed out in pictureTimedOut_. A new OnEnable checks GetWWWPicture once when the slot is shown again. If the picture is done it swaps the picture in, keeping the existing rule that a null texture leaves the default picture, and it clears the flag. It does not restart per-frame polling, which would bring back the problem this work is meant to fix. OnEnable can run before Init on the first activation, but at that point pictureTimedOut_ is still false and it returns at once, so cachedIdpID is never read uninitialised.

Here is an example with the default wait. A download starts when realtimeSinceStartup is 100.0, so endCoolTime becomes 110.0. Today, if GetWWWPicture never returns true, Update keeps calling it at 110, 200, 1000 and beyond. With the new lines the first frame at or after 110.0 where GetWWWPicture still returns false sets IsWWWImageEnd to true and pictureTimedOut_ to true, and polling ends with the default picture showing. If GetWWWPicture returns true at 104.0, both versions behave the same: the texture is applied and polling stops, and now endCoolTime also goes back to 0.0f.

With pictureWaitSeconds_ set to 0, the same download leaves endCoolTime at 0.0f. The else branch in Update never fires because it requires endCoolTime to be greater than zero, so polling continues until GetWWWPicture reports done, exactly as today.

There are some edge cases. While the slot is inactive, Update does not run, but realtime keeps advancing. When the slot comes back after the deadline, the first Update still checks GetWWWPicture before the deadline, so a picture that finished in the meantime is used and not thrown away. The cached path, where IsWWWPicture is already true, and the path with no Facebook profile never set a deadline, so they are unaffected. The unclaimed branch does not touch any of these fields. The list's OnClickInviteRewardButton flow, which calls UpdateInfo(true) and reads RewardTableInfo_, behaves the same.

A test should pin down several things. A download that never completes stops polling once the wait has passed and leaves LoadDefaultPicture showing. A download completing on the deadline frame is still applied. A non-positive wait never times out. A redraw through UpdateInfo clears a previous timeout. Re-enabling a timed-out slot whose picture has since finished shows that picture, while re-enabling one whose picture is still pending leaves the default and does not resume polling.

@@ -36,7 +36,18 @@
         string cachedIdpID;
         string cachedUrl;
 
+        // How long a slot waits for a friend's picture before it stops polling and keeps the
+        // default picture. Zero or less waits without limit, as before.
+        [SerializeField]
+        float pictureWaitSeconds_ = 10.0f;
+
+        // realtimeSinceStartup at which the pending picture download is given up. Zero means no
+        // deadline is running.
         private float endCoolTime = 0.0f;
+
+        // Set when the wait ran out before the download reported done, so OnEnable can look for a
+        // picture that arrived later.
+        bool pictureTimedOut_ = false;
 
         bool IsWWWImageEnd = true;
 
@@ -108,8 +119,10 @@
                 }
                 friendPicture_.gameObject.SetActive(true);
                 // Reset so that a download started by an earlier redraw does not keep Update
-                // polling.
+                // polling, and so that its deadline or timeout does not carry over.
                 IsWWWImageEnd = true;
+                endCoolTime = 0.0f;
+                pictureTimedOut_ = false;
                 if (friendFaceBookProfile != null)
                 {
                     cachedIdpID = friendFaceBookProfile.idpUserId;
@@ -127,8 +140,12 @@
                     else
                     {
                         // Show the default picture while the download runs. Update swaps in the
-                        // result once GetWWWPicture reports it done.
+                        // result once GetWWWPicture reports it done, or gives up at the deadline.
                         IsWWWImageEnd = false;
+                        if (pictureWaitSeconds_ > 0.0f)
+                        {
+                            endCoolTime = Time.realtimeSinceStartup + pictureWaitSeconds_;
+                        }
                         friendPicture_.mainTexture = ResourceManager.Instance.LoadDefaultPicture();
                         ResourceManager.Instance.WWWPicture(cachedIdpID, cachedUrl);
                     }
@@ -145,7 +162,8 @@
 
         /// <summary>
         /// Polls only while a download is pending. A finished download with a null texture keeps
-        /// the default picture.
+        /// the default picture. Once the wait set in UpdateInfo runs out, polling stops and the
+        /// default picture stays.
         /// </summary>
         private void Update()
         {
@@ -155,11 +173,41 @@
                 if (ResourceManager.Instance.GetWWWPicture(cachedIdpID, out texture))
                 {
                     IsWWWImageEnd = true;
+                    endCoolTime = 0.0f;
                     if (texture != null)
                     {
                         friendPicture_.mainTexture = texture;
                     }
                 }
+                else if (endCoolTime > 0.0f && Time.realtimeSinceStartup >= endCoolTime)
+                {
+                    // Checked after GetWWWPicture so a download that ends on the last frame is still used.
+                    Debug.Log("Friend Picture Time Out : " + this.friendFbid_);
+                    IsWWWImageEnd = true;
+                    endCoolTime = 0.0f;
+                    pictureTimedOut_ = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A picture that finished after the wait ran out is picked up the next time the slot is
+        /// shown. This checks once and does not restart polling.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (pictureTimedOut_ == false)
+            {
+                return;
+            }
+            Texture texture;
+            if (ResourceManager.Instance.GetWWWPicture(cachedIdpID, out texture))
+            {
+                pictureTimedOut_ = false;
+                if (texture != null)
+                {
+                    friendPicture_.mainTexture = texture;
+                }
             }
         }
 
